The customer import only reacts to the user on rows it actually saves. Rows skipped because the customer already exists, and blank rows, never move the progress bar, and a cancel request goes unnoticed while the import walks through them. Importing a sheet that is mostly already in the database therefore looks frozen and cannot be stopped. Progress should advance for every row walked, and a cancel should stop the import at the next row whatever kind it is, including a row with invalid data. A cancelled import must still roll everything back and return false.

The loop in ImportCustomer has three ordinary ways to finish a row: it is blank, it is a duplicate, or it is saved. Only the saved path talks to the user. The call to ShowProgressBar sits at the end of the block for non-blank rows, right after the code and name go into the duplicate sets. The duplicate path increments i and continues long before that point, and a blank row never enters the block.

Cancel has the same blind spot. gVar.gblnNeedToCancelImportCustomer is read just before the save, after the picking note is handled, so a duplicate or blank row never looks at it. A user who re-runs a sheet whose customers already exist can press cancel at any time, and the loop still walks to the last row. Because it then ends with i above intRowCount, such a run counts as a success with zero rows saved, although the user asked for it to stop.

Take a sheet with 1000 rows where every row from 9 onward is a duplicate. Today ShowProgressBar is never called, and a cancel raised at row 500 changes nothing. With the new lines, row 500 reports (500 - 3) / (1000 - 3) * 100, about 49.8, and a cancel seen at the top of row 501 breaks with i at 501. That is not above 1000, so the loop counts as stopped early. For a saved row the figure is unchanged: row 9 of 13 still gives 6 / 10 * 100 = 60.

The cancel check belongs at the top of the loop body, because that is the one place every row passes. A break there leaves i at or below intRowCount, which is exactly what the comment above the loop says the success test relies on for rollback, so no extra flag is needed. I keep the existing check before the save as well. The duplicate test awaits database work between the two points, and a cancel arriving in that time should still prevent the row from being written.

For progress, I could copy the percentage arithmetic into the duplicate path, but then two versions of it have to agree. Moving it into a small private method, ShowCustomerImportProgress, gives one formula and two call sites: one in the duplicate path before its own increment, and one at the bottom of the loop, which blank and saved rows share. The alternative of turning the duplicate skip into another nesting level, so that everything reaches the bottom, would re-indent most of the loop for no gain. The offset of 3 and the fallback to 100 stay as they are, since changing the scale of the bar is a separate question.

Calling ShowProgressBar more often is not enough by itself. Blank rows are only tested through Excel cell reads, with no await in between, and the import probably runs on the window's own thread, since it looks the window up among the open ones. A long run of formatted but empty rows would then hold that thread, so the bar could not repaint and the click on cancel could not be handled. The new method therefore awaits Dispatcher.Yield at Background priority after updating the bar. Task.Yield would not do here, because its continuation is queued at normal priority, ahead of input and rendering.

Yielding lets other window events run between rows. That should not be a new situation, because the loop already awaits database calls on each non-blank row. When there is no import window, the method returns at once, so that case keeps running without a bar and without the extra yield. Dispatcher needs the System.Windows.Threading namespace, which is part of WPF like the message boxes already in use.

Some outcomes do shift. A cancel pending when the next row starts now wins over that row's validation, so the user no longer sees an error message about a row they asked not to import. A cancel during trailing blank rows now discards the import, where today it goes unnoticed. A cancel that lands after the last row has been walked is still too late, which seems right, since nothing is left to stop.

The signature stays the same. The import window awaits ImportCustomer with just the file path and tests the result, and it gets false for a cancelled run of duplicates where it gets true today. One thing to check is that the window clears the cancel flag before starting, because a stale flag now stops even a sheet made only of duplicates. The present check already stops any row about to be saved in that situation, so the window probably does clear it.

A test should pin down a sheet of only duplicates with the flag raised partway, expecting false and no success summary, and the same sheet without a cancel, expecting true and progress that rises on every row to 100. A third case should save one row, follow it with blank rows, cancel among those, and confirm that the saved customer is not in the database afterwards.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -148,11 +149,19 @@
                         // roll back.
                         while (i <= intRowCount)
                         {
+                            // Every row passes here, including blank rows and duplicates, so a
+                            // cancel also stops a run that has nothing to save. The break leaves i
+                            // at or below intRowCount, and the import is rolled back.
+                            if (gVar.gblnNeedToCancelImportCustomer)
+                            {
+                                break;
+                            }
+
                             //空行跳过
                             IsBreak = false;
                             // A row counts as non-blank as soon as one of its first 17 cells has a
                             // non-empty text form. Blank rows fall straight through to the
-                            // increment and are skipped silently.
+                            // progress update and the increment, and are skipped without a message.
                             for (int j = 1; j <= intColCount; j++)
                             {
                                 if (oRange.Cells[i, j].Value2 != null &&
@@ -221,7 +230,9 @@
                                     // file, or whose code was found to exist above, is skipped
                                     // with no message and no count. Because code existence is
                                     // checked before name validation, a duplicate-code row with an
-                                    // empty name still stops the import.
+                                    // empty name still stops the import. The progress bar moves
+                                    // for a skipped row just as it does for a saved one.
+                                    await ShowCustomerImportProgress(oImportWindow, i, intRowCount);
                                     i = i + 1;
                                     continue;
                                 }
@@ -545,7 +556,8 @@
                                     }
                                 }
 
-                                // The cancel flag is checked once per row, just before the save. A
+                                // The cancel flag is checked again just before the save, because
+                                // it may have been set while this row was being looked up. A
                                 // cancel stops the loop, and the whole import is rolled back,
                                 // including rows already saved.
                                 if (gVar.gblnNeedToCancelImportCustomer)
@@ -603,27 +615,11 @@
                                 setImportedCodes.Add(strCustomerCode);
                                 setImportedNames.Add(strCustomerName);
 
-                                //显示进度条
-                                if (oImportWindow != null)
-                                {
-                                    // Progress is (i - 3) over (intRowCount - 3), as a percentage;
-                                    // for example, row 9 of 13 gives 6 / 10 * 100 = 60. When
-                                    // intRowCount is 3 or less, it shows 100.
-                                    double percentage = (i - 3);
-
-                                    if (intRowCount - 3 > 0)
-                                        percentage = (percentage / Convert.ToDouble(intRowCount - 3)) * 100;
-                                    else
-                                        percentage = 100;
-
-
-                                    oImportWindow.ShowProgressBar(percentage);
-                                }
-
                             }
 
-                            // Blank rows and saved rows both reach this increment. The duplicate
-                            // path increments on its own before continue.
+                            // Blank rows and saved rows both reach this point. The duplicate path
+                            // shows progress and increments on its own before continue.
+                            await ShowCustomerImportProgress(oImportWindow, i, intRowCount);
                             i = i + 1;
                         }
 
@@ -697,5 +693,34 @@
             return booSuccess;
         }
 
+        /// <summary>
+        /// Moves the progress bar of the import window to the given row and lets the window handle
+        /// pending events, so that it repaints and a click on cancel is noticed before the next
+        /// row. Does nothing when no import window is open.
+        /// </summary>
+        private static async Task ShowCustomerImportProgress(CustomerImportWindow oImportWindow, int intRow, int intRowCount)
+        {
+            //显示进度条
+            if (oImportWindow == null)
+            {
+                return;
+            }
+
+            // Progress is (intRow - 3) over (intRowCount - 3), as a percentage; for example, row 9
+            // of 13 gives 6 / 10 * 100 = 60. When intRowCount is 3 or less, it shows 100.
+            double percentage = (intRow - 3);
+
+            if (intRowCount - 3 > 0)
+                percentage = (percentage / Convert.ToDouble(intRowCount - 3)) * 100;
+            else
+                percentage = 100;
+
+            oImportWindow.ShowProgressBar(percentage);
+
+            // Background priority is below input and rendering, so both run before the import
+            // goes on. Blank rows await nothing else and would otherwise block the window.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+        }
+
     }
 }
